Managing a booking is supposed to be refused when its fare product class is "SL" or "SD", but only the last segment of the last journey decides. A booking whose first segment is "SL" and whose last is "XY" still opens the hub. When the refusal does work, the lookup has already been set up for managing the whole booking. A restricted class on any segment should refuse the booking, and every refusal should come before that setup. Messages, the order of the refusals and the result handed back to callers should stay as they are.

The fault sits in ProceedToHubAsync. It walks every segment of every journey and assigns the product class of each segment's first fare to SolConditionCheck, overwriting the previous value each time. Only after both loops finish does it compare the property with "SL" and "SD". So the loops look like a check on the whole booking, but everything except the last segment is discarded. The method's own comment admits as much with its "SL" then "XY" example.

Take that example through the present lines. SolConditionCheck becomes "SL", then "XY", the comparison fails, and the hub page is pushed although the booking contains a restricted fare. Reverse the segments to "XY" then "SL" and the property ends at "SL", so the toast appears and nothing is pushed. The same two fares give opposite answers depending on their order, and I can see no reason a rule about the booking should work like that.

The second weakness is when the check runs. In the manage branch of RetrieveAndReturnBooking, the only question asked up front is whether all flights have departed. If they have not, ManageWholeBooking is set to true, the flow is set to Manage, LoadRetrievedBookingAncillaries runs, the flow is set again, and only then does ProceedToHubAsync discover that the fare is not allowed. A refused booking therefore goes through the whole setup for managing it before the user is told no.

The smallest repair would be a return inside the inner loop of ProceedToHubAsync as soon as a restricted class turns up. That fixes the ordering bug but leaves the late refusal in place, and it keeps a navigation method deciding about fares. The check-in side of this class already has a better shape: a method answering whether the rules are satisfied with a status code, and another turning that code into a toast. I prefer to give the manage side the same pair, so both refusals sit together and are settled before any state is touched.

So ManageRulesSatisfied wraps ValidateManageRules, which returns an empty string when managing is allowed and a code otherwise. It asks allFlightsDeparted first and yields "AllFlightsDeparted", then walks the segments and yields "RestrictedFare" at the first "SL" or "SD". The order matters: a booking that has fully departed and also carries a restricted fare shows the departed message today, and it should keep doing so.

With the new lines, "SL" then "XY" stops on the first segment: SolConditionCheck is "SL", the status is "RestrictedFare", the toast appears and the hub stays closed. "XY" then "SL" stops on the second segment with the same status, and this time ManageWholeBooking is not set and the ancillary hook does not run. "XY" on both segments reaches the end of the loops, gives an empty status, and goes through the existing setup and on to the hub.

SolConditionCheck is public and raises change notifications, so I keep it and keep writing it during the walk. Its meaning shifts a little: it holds the blocking class if there is one, and otherwise the class of the last segment, as before. Anything that reads it afterwards and compares it with the same two codes now gets an answer that agrees with the refusal.

There is one more trap in that property. It is a field on the view model, and the present walk never resets it. If one lookup leaves it at "SL" and the next booking has a journey that has not departed but has no segments, the loops assign nothing and the old "SL" refuses the new booking. Setting it to null at the start of ValidateManageRules removes that dependence on the previous lookup. It also means that a fully departed booking leaves null there instead of an older value.

I deliberately keep reading only the first fare of each segment, because that is the fare the present rule looks at and nothing here suggests the others should count. I also read it in the same way, so a segment with no fares still ends in an exception, as it does now, unless a restricted class has already been met on an earlier segment. Changing what a fareless segment means is a separate question, and I would rather not answer it silently inside this work.

The result returned for a refused booking stays the successful retrieval result, for both refusals. The check-in branch returns a fresh failed one when its rules fail, so it is tempting to match it. But the comment in the manage branch states the present behaviour explicitly, and callers may well treat a failed result as a failed lookup. Only the decision and its timing need to change, so I leave the result alone and keep that comment true.

For the messages, ShowManageRulesInvalidMessage maps "AllFlightsDeparted" to the toast that the manage branch builds today, with the same title, type and description, and "RestrictedFare" to the existing ShowToast method. ShowToast is public, so it stays with its signature and text untouched; only the comment naming its caller has to change. Any other code shows nothing, which leaves a subclass free to add a code of its own and handle it in its own override.

ProceedToHubAsync then only resolves the hub page and pushes it. It stays protected, virtual and Task-returning, because GoBookingRetrievalViewModel derives from this class and may override it. Two things deserve checking there. If it replaces ProceedToHubAsync without calling the base, the fare rule now applies to it where it previously did not. If it calls the base method from somewhere else, that path no longer gets a fare check. ValidateManageRules is virtual, so a different policy has a clear place to go.

The ancillary hook is the other thing to confirm. It used to run before the fares were read, and now it runs after. Its name suggests that it loads extras and not fares, so it probably has no influence on the product class, but an override that did change fares would now act too late for the rule. The second assignment of the Manage flow after the hook stays exactly where it is, since the hook may change the flow.

Tests should pin the order independence first: "SL","XY" and "XY","SL" both refuse, likewise with "SD", and a restricted class in the first of two journeys refuses as well. For each refusal they should check that the hub is not pushed, the ancillary hook is not called, ManageWholeBooking is not set by the branch, and the returned result still reports success. One case should reuse the same view model after an "SL" lookup and confirm that an unrestricted booking opens the hub. Another should confirm that a departed booking with an "SL" fare still shows the departed message.

@@ -4,7 +4,8 @@
  * then calls BookingService to retrieve the booking. The flag passed to LoadBookingRetrieval
  * ("Manage_Booking" or "Check_In") picks the title, the BookingManager flow and what follows a
  * successful retrieval. For check-in, the rules are checked and navigation is requested through
- * MessagingCenter messages. For manage, the booking hub page is pushed. Init must run first to
+ * MessagingCenter messages. For manage, the departure and fare rules are checked before the
+ * booking hub page is pushed. Init must run first to
  * create both commands and start in name mode. SubscribeToNavigationEvents must be active for the
  * check-in navigation messages to be acted on by this instance.
  */
@@ -84,8 +85,9 @@
         private string _SolConditionCheck;
 
         /// <summary>
-        /// Ends up holding the product class read last by ProceedToHubAsync, which compares it with
-        /// "SL" and "SD" to decide whether managing the booking is allowed.
+        /// Holds the product class read last by ValidateManageRules: the first "SL" or "SD" found,
+        /// which blocks managing the booking, or else the class of the last segment. It is null
+        /// when that check read no segment.
         /// </summary>
         public string SolConditionCheck
         {
@@ -348,6 +350,47 @@
             if (lastPayment == null || lastPayment.Status != PaymentStatus.Approved)
             {
                 return "PendingPayment";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when ValidateManageRules yields an empty string; otherwise
+        /// validationStatus carries the failure code that ShowManageRulesInvalidMessage
+        /// understands.
+        /// </summary>
+        public virtual bool ManageRulesSatisfied(out string validationStatus)
+        {
+            validationStatus = ValidateManageRules();
+
+            return string.IsNullOrEmpty(validationStatus);
+        }
+
+        /// <summary>
+        /// Departure is checked before the fares, and the first failure wins. The first fare of
+        /// every segment counts, so one "SL" or "SD" segment anywhere blocks the whole booking.
+        /// </summary>
+        protected virtual string ValidateManageRules()
+        {
+            // A class left over from an earlier lookup must not decide this one.
+            SolConditionCheck = null;
+
+            if (allFlightsDeparted())
+            {
+                return "AllFlightsDeparted";
+            }
+
+            foreach (var item in BookingManager.Instance.BookingDetail.CheckInJourneys)
+            {
+                foreach (var segment in item.Journey.Segments.Items)
+                {
+                    SolConditionCheck = segment.Fares.Items.FirstOrDefault().ProductClass;
+                    if (SolConditionCheck == "SL" || SolConditionCheck == "SD")
+                    {
+                        return "RestrictedFare";
+                    }
+                }
             }
 
             return string.Empty;
@@ -521,9 +564,10 @@
                 }
                 else if (BookingRetrievalFlag == "Manage_Booking")
                 {
-                    // When every journey has departed, a toast is shown instead of navigation, and
-                    // the successful retrieval Result is still returned.
-                    if (!allFlightsDeparted())
+                    // When a manage rule fails, a toast is shown instead of navigation, and the
+                    // successful retrieval Result is still returned.
+                    string validationStatus = string.Empty;
+                    if (ManageRulesSatisfied(out validationStatus))
                     {
                         BookingManager.Instance.ManageWholeBooking = true;
                         BookingManager.Instance.Flow = BookingManager.Flows.Manage;
@@ -533,12 +577,7 @@
                     }
                     else
                     {
-                        ToastManager.Instance.ShowToast(new Toast
-                        {
-                            Title = AppResources.ManageBookingNoLongerAllowedHeader,
-                            Type = ToastNotificationType.Error,
-                            Description = AppResources.ManageBookingNoLongerAllowed
-                        });
+                        ShowManageRulesInvalidMessage(validationStatus);
                     }
                 }
             }
@@ -633,7 +672,28 @@
             }
         }
         /// <summary>
-        /// Called by ProceedToHubAsync when the fare product class blocks managing the booking.
+        /// Maps each failure code of ValidateManageRules to a toast; any unknown code shows
+        /// nothing.
+        /// </summary>
+        protected virtual void ShowManageRulesInvalidMessage(string validationState)
+        {
+            if (validationState == "AllFlightsDeparted")
+            {
+                ToastManager.Instance.ShowToast(new Toast
+                {
+                    Title = AppResources.ManageBookingNoLongerAllowedHeader,
+                    Type = ToastNotificationType.Error,
+                    Description = AppResources.ManageBookingNoLongerAllowed
+                });
+            }
+            else if (validationState == "RestrictedFare")
+            {
+                ShowToast();
+            }
+        }
+        /// <summary>
+        /// Called by ShowManageRulesInvalidMessage when the fare product class blocks managing the
+        /// booking.
         /// </summary>
         public void ShowToast()
         {
@@ -645,30 +705,13 @@
             });
         }
         /// <summary>
-        /// Walks every segment of every journey, overwriting SolConditionCheck each time, so only
-        /// the first fare of the last segment counts. For example, segments "SL" then "XY" leave
-        /// "XY", and the hub opens. "SL" or "SD" shows a toast and returns a completed task without
-        /// navigating.
+        /// Opens the booking hub page. It checks no rule itself; RetrieveAndReturnBooking calls it
+        /// only after ManageRulesSatisfied has returned true.
         /// </summary>
         protected virtual Task ProceedToHubAsync()
         {
-            foreach (var item in BookingManager.Instance.BookingDetail.CheckInJourneys)
-            {
-                foreach (var segment in item.Journey.Segments.Items)
-                {
-                    this.SolConditionCheck = segment.Fares.Items.FirstOrDefault().ProductClass;
-                }
-            }
-            if (SolConditionCheck == "SL" || SolConditionCheck == "SD")
-            {
-                ShowToast();
-                return Task.CompletedTask;
-            }
-            else
-            {
-                var hubPage = DependencyService.Get<IHubPage>(DependencyFetchTarget.NewInstance);
-                return View.Navigation.PushSingleAsync((Page)hubPage);
-            }
+            var hubPage = DependencyService.Get<IHubPage>(DependencyFetchTarget.NewInstance);
+            return View.Navigation.PushSingleAsync((Page)hubPage);
         }
 
         /// <summary>
